The air pressure gauge accepts a pressure that is not a real number. NaN or infinity is silently stored as the needle angle, so the fault only surfaces later, as a broken needle or a nonsense reading far from its source. Such a value should be refused at once with an error naming the value, leaving the gauge's angle untouched. Finite pressures must behave as they do today.

Two methods turn a pressure into a needle angle, SetStartAngle and SetMeterTo, and both do the same sum: the minimum angle minus the whole span times the input, written straight into currentAngle. Neither looks at the input first. With a minimum of 31 and a span of 281, a NaN gives 31 minus NaN, which is NaN, and positive infinity gives negative infinity. SetMeterTo then multiplies Vector3.forward by that angle and hands the result to the needle's transform. Because zero times NaN is also NaN, all three rotation components are spoiled, not just z.

What makes this awkward is where the trouble shows. The pump passes in the wheel's inflation rate and later feeds the gauge's own reading to the bellows, so a bad rate can travel through the gauge and come out as a bad scale on another object. The checks for minimum and maximum probably compare the stored angle, in which case a NaN would satisfy neither. A value bad on arrival is cheapest to explain on arrival, while the argument is still at hand.

I want an exception rather than a quiet fallback. Substituting 0 or keeping the old angle without a word would show a believable but wrong pressure and hide the faulty calculation. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with a message. Clamping to the scale is no answer either: the comment on SetMeterTo says values outside 0 to 1 are not clamped, and callers may lean on that. I write the exception type with its namespace, since importing System would make the short name Random ambiguous with Unity's.

As the sum exists twice, I put the check and the sum together in one private helper that returns the angle, and both methods assign its result. The assignment happens only after the helper returns, so a refused value leaves currentAngle as it was, and SetMeterTo never reaches the transform. Each method passes its own parameter name, so the error tells a bad starting pressure from a bad later one. An input of 0.5 still gives 31 minus 140.5, which is -109.5, and 1 still gives exactly -250. An overshoot such as 1.2 still gives about -306.2. NaN, which today becomes the stored angle, throws instead.

A test should set the gauge to 0.5, try NaN and both infinities, expect the exception each time, and confirm that the reading is still 0.5 afterwards. It should do the same for the starting angle and check the reported parameter name. One finite value above 1 is worth including, to pin down that only non-finite input is refused. The comments on both methods need to mention the exception, because a caller can now meet it.

@@ -29,12 +29,29 @@
 
 		/// <summary>
 		/// Only stores the angle, so it must be called before Start runs for Start to apply it to
-		/// the needle.
+		/// the needle. NaN and infinity throw an ArgumentOutOfRangeException and leave the stored
+		/// angle as it was.
 		/// </summary>
 		public void SetStartAngle(float airPressure)
 		{
+			currentAngle = AngleFor(airPressure, "airPressure");
+		}
+
+		/// <summary>
+		/// Maps a percentage onto the needle's z rotation. A NaN or infinite percentage has no place
+		/// on the scale, and once stored it would come back out of GetAirPressure, so it is refused
+		/// here. The parameter name is the one the calling method uses.
+		/// </summary>
+		float AngleFor(float percentage, string parameterName)
+		{
+			if(float.IsNaN(percentage) || float.IsInfinity(percentage))
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, percentage,
+					"The air pressure must be a finite number, where 0 is the minimum of the gauge and 1 the maximum.");
+			}
+
 			float _totAngle = meterMinAngle - meterMaxAngle;
-			currentAngle = meterMinAngle - (_totAngle * airPressure);
+			return meterMinAngle - (_totAngle * percentage);
 		}
 
 		public void UpdateMeter(float toPercentage)
@@ -80,12 +97,12 @@
 
 		/// <summary>
 		/// The span is 31 − (−250) = 281. For example, 0.5 gives 31 − 140.5 = −109.5 degrees.
-		/// Values outside 0–1 are not clamped.
+		/// Finite values outside 0–1 are not clamped. NaN and infinity throw an
+		/// ArgumentOutOfRangeException and leave the needle where it was.
 		/// </summary>
 		public void SetMeterTo(float percentage)
 		{
-			float _totAngle = meterMinAngle - meterMaxAngle;
-			currentAngle = meterMinAngle - (_totAngle * percentage);
+			currentAngle = AngleFor(percentage, "percentage");
 			meter.transform.localEulerAngles = Vector3.forward * currentAngle;
 		}
 
